A generic list declaration may end with an optional number, but the node reports 0 both when the source says 0 and when no number is written. Code that consumes the node therefore cannot honour an explicit 0. Let consumers ask whether a number was given, with a number assigned from code counting as given too. The number itself must go on reading 0 when absent, so existing readers are unaffected. The node's debugging text should also show the number when there is one, and stay as it is today when there is none.

Number is a plain int auto-property, and Init assigns it only when the tree node has exactly 7 children. In every other case it keeps the int default. The comment above that check admits the consequence: 0 cannot be told apart from a missing number. The parser knows which of the two it saw, since the child count says so, but that knowledge is dropped as soon as Init returns.

That matters because the property is described as optional. An optional value whose absence looks like a legal value forces whoever reads the node to pick one meaning for 0 and be wrong about the other. They could go back to the parse tree and count children again, but that spreads the grammar's shape into code that should only need the node.

The obvious move is to turn Number into a nullable int, but it is public and settable, so any code that reads it into an int would stop compiling. I keep its type and its 0 for absence, and add a read-only HasNumber beside it. DataTransferBodyNode holds a list of these nodes, and neither that list nor its construction depends on how Number is stored.

I also consider a separate boolean that Init sets inside the 7-children branch. It would work for parsed input, but Number has a public setter, so code that builds or adjusts a node could assign 12 and leave the flag saying that nothing was given. Backing both properties with one nullable field removes that possibility: Number returns GetValueOrDefault, its setter stores the value, and HasNumber is simply HasValue. The two cannot disagree, and the parsing statement in Init needs no alteration because it already goes through the setter. The cost is that assigning 0 from code now means an explicit 0, which is the natural reading, and the property's documentation should say so. There is no way to withdraw a number once it is assigned; I see no need for one here.

Take a declaration whose seventh child has the text 0. At present Number is 0 and the debugging text is "Generic List Declaration", exactly what a declaration without the number gives. Afterwards Number is still 0, but HasNumber is true and the text reads "Generic List Declaration (Number: 0)". Without the seventh child, Number is 0, HasNumber is false and the text is the same as now. With 25 as the text, Number is 25 before and after, and the label gains "(Number: 25)".

The label belongs to the same change because AsString is there to help in debugging, and the ambiguity is just as unhelpful when someone inspects a tree. I build it in a single assignment that chooses between two strings, so it never has to read AsString back. It shows the parsed value and not the source text, so 007 would appear as 7. Anything that compares AsString with the exact old text would notice the difference for declarations with a number; that is unlikely for a debugging aid, but worth a search before merging.

Text that is not a valid int, or that lies beyond the Int32 range, still makes int.Parse throw before the setter runs, so failure behaviour is untouched. The condition on the child count also stays exact. The remark in Init about 0 being indistinguishable becomes false, though, and has to be rewritten to point at HasNumber.

Tests should pin down the three parsed cases: no number, an explicit 0, and a nonzero number, each checking Number, HasNumber and AsString together. A fourth should assign Number = 0 on a fresh node and expect HasNumber to go from false to true, since that is the case a separate flag would miss. The class is abstract, so these need a concrete subclass, either one of the program's own or a trivial one in the test code.

@@ -9,6 +9,14 @@
     /// </summary>
     public abstract class GenericListDeclarationNode : AstNodeBase<SourceCodeContext>
     {
+        #region Fields
+
+        /// <summary>
+        /// The optional number, or null when none has been given.
+        /// </summary>
+        private int? number;
+        #endregion Fields
+
         #region Properties
 
         /// <summary>
@@ -32,9 +40,33 @@
         public string MapToVariableName { get; set; }
 
         /// <summary>
-        /// Optional additional property.
+        /// Optional additional property. Reads as 0 when no number has been given; check
+        /// <see cref="HasNumber"/> to tell that apart from an explicit 0. Assigning any value,
+        /// 0 included, counts as giving the number.
         /// </summary>
-        public int Number { get; set; }
+        public int Number
+        {
+            get
+            {
+                return number.GetValueOrDefault();
+            }
+            set
+            {
+                number = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the optional number has been given, either in the source or by assigning
+        /// <see cref="Number"/>.
+        /// </summary>
+        public bool HasNumber
+        {
+            get
+            {
+                return number.HasValue;
+            }
+        }
         #endregion Properties
 
         #region Main Methods
@@ -58,7 +90,7 @@
             MapToVariableName = treeNode.ChildNodes[4].FindTokenAndGetText();
 
             // The trailing number is present only when there are exactly 7 children. Otherwise
-            // Number stays 0, so 0 cannot be told apart from a missing number.
+            // Number is left unassigned: it reads as 0 and HasNumber stays false.
             if (treeNode.ChildNodes.Count == 7)
             {
                 // int.Parse throws on text that is not a valid int, including values beyond Int32
@@ -66,8 +98,11 @@
                 Number = int.Parse(treeNode.ChildNodes[6].FindTokenAndGetText());
             }
 
-            // Help in debugging.
-            this.AsString = "Generic List Declaration";
+            // Help in debugging. The number is shown only when there is one, so that an explicit
+            // 0 can be recognized.
+            this.AsString = HasNumber
+                ? "Generic List Declaration (Number: " + Number + ")"
+                : "Generic List Declaration";
         }
         #endregion Main Methods
     }
